The coloured tagged-stream constructor puts every triangle and quad into the p lists. Only the textured constructor can split faces between the p and n lists, using a per-face flag. So a model built from colours cannot have some faces lit with per-face normals while others render flat and skip `setColor`; doing that takes a hand-built second instance.

The coloured stream should optionally accept the same kind of per-face flag, with the same meaning as the textured form. Lines need no flag. Existing two-argument callers must keep getting exactly what they get today.

The two-argument constructor walks `ve` as a tagged stream. Tag 2 is followed by 6 ints for a line, tag 3 by 9 for a triangle, tag 4 by 12 for a quad. Each item takes the next `cl` entry as its colour through `TUJLib.agg`. Lines go to `m_lv`/`m_lc`. Triangles always go to `m_tpv`/`m_tpc` and quads always to `m_qpv`/`m_qpc`, so the n-side colour lists `m_tnc` and `m_qnc` are never filled from a stream. The textured constructor already handles that choice: it reads `li[li_i++]` for every face and sends a negative flag to the p lists and anything else to the n lists. The colour path simply lacks the same option.

The rest of the class is already ready for coloured n-list faces. `getGroup` builds the n-list triangles and quads with `addPrimitive(gr,3,0,m_tnv,m_tnc,m_tnt)` and the matching quad call. When `m_tnc` is non-null, `addPrimitive` takes the `COLOR_PER_FACE` branch with the normal parameter forced to 0. `addTU3D` already merges `m_tnc` and `m_qnc`, and `getColorArray` returns them for `nor` 0. So the gap is only in how geometry enters the object, not in rendering or merging.

I want a third constructor, `TU3D(int[] ve,int[] cl,int[] li)`. The existing two-argument form becomes a plain chain to it with `li` null.

I considered adding a flag check to the two-argument body and leaving it separate, but that would duplicate the whole loop. I also considered overloading on a boolean "all n" switch, but that would not allow mixing faces within one stream, and mixing is the whole point. Chaining through `: this(ve,cl,null)` keeps one loop. A null `li` then means "every face to p", which is exactly today's behaviour.

Inside the loop, case 3 and case 4 take the same shape as the textured constructor. The condition is `li==null||li[li_i++]<0`, and short-circuiting means `li_i` never advances when there is no array. The colour is still taken from `cl[ci++]` in both branches, so `cl` stays one entry per item whichever list the face lands in. Lines consume no flag, because there is only one line list and the textured stream never had lines to flag. So `li` has one entry per triangle or quad, in stream order, just like the textured form.

The edge cases follow from that. If `li` is shorter than the number of faces, the index runs past its end and throws, as the textured constructor already does. I leave that alone rather than invent a default for missing flags. A flag of 0 means n, as in the textured form, because only a negative value selects p. I keep the meaning identical so a single flag array can drive either constructor. `setColor` still recolours only `m_qpc`, so quads routed to the n list keep their stream colour. I state that in the new doc comment, since it is now a visible consequence of the choice rather than an accident. The old two-argument doc stays accurate as written.

Take the stream {3, nine coordinates, 4, twelve coordinates} with `cl` {0xff0000, 0x00ff00}. With two arguments, today and after the change, `m_tpv` holds 9 ints with `m_tpc` {0xff0000}, and `m_qpv` holds 12 ints with `m_qpc` {0x00ff00}. The n lists stay null. With the new form and `li` {-1, 0}, the triangle lands in `m_tpv`/`m_tpc` with {0xff0000}, and the quad lands in `m_qnv`/`m_qnc` with {0x00ff00}. `getGroup(1)` then yields a triangle primitive with `NORMAL_PER_FACE|COLOR_PER_FACE` followed by a quad primitive with only `COLOR_PER_FACE`, and `setColor(0)` leaves that quad's colour unchanged.

Now a stream that starts with a line: {2, six ints, 3, nine ints} with `cl` {1, 2} and `li` {0}. The line takes colour 1 into `m_lc` and consumes no flag. The triangle reads `li[0]`, which is 0, so it goes to `m_tnv` with colour 2 in `m_tnc`. Had lines consumed flags, the triangle would read past the end of `li`, so this case is the one a test should pin down.

The existing quad test calls the two-argument constructor with a single quad and colour 0xff0000. It must still find one quad primitive as element 0 of `getGroup(1)`, and it does, since chaining with null keeps the quad in `m_qpv`/`m_qpc`. Overload resolution is unambiguous: the new constructor is the only one with three parameters, so `this(ve,cl,null)` binds to it, and two-argument calls still bind to the two-argument form.

Apart from the constructor, the only other text that describes how geometry enters is the class header comment. It says geometry comes in through the tagged-stream constructors without mentioning the split. I extend it to note that both the textured and, optionally, the coloured stream can route faces by a per-face flag. Nothing else in the class needs to change, because merging, colour lookup and group building already handle filled n-side colour lists.

@@ -1,7 +1,8 @@
 /*
  * Collects line, triangle and quad geometry as flat int arrays, split into p and n lists, and
- * turns them into a renderable Group. Geometry comes in through the tagged-stream constructors, a
- * sharing copy, or addTU3D merging another instance at an offset. getGroup builds and caches one
+ * turns them into a renderable Group. Geometry comes in through the tagged-stream constructors
+ * (the textured one and, optionally, the coloured one split faces between p and n by a per-face
+ * flag), a sharing copy, or addTU3D merging another instance at an offset. getGroup builds and caches one
  * Group for each nor setting through addPrimitive. The getters hand single lists, with vertices
  * scaled, turned and moved, to TU3DGroup.
  */
@@ -69,19 +70,36 @@
 /// Same tagged stream plus tag 2 for lines with 6 ints. Each face takes the next cl entry as its
 /// single colour, and every triangle and quad goes to the p lists.
 /// </summary>
-public TU3D(int[] ve,int[] cl) {
-int oi,ci;
-
-for(oi=ci=0;oi<ve.Length;){
+public TU3D(int[] ve,int[] cl) : this(ve,cl,null) {}
+
+
+/// <summary>
+/// Same coloured stream, but li, when not null, gives one flag per triangle or quad as in the
+/// textured form: a negative flag sends the face to the p lists, any other value to the n lists.
+/// Lines take no flag. A null li sends every face to the p lists. Each face still takes the next
+/// cl entry, and setColor reaches only the p-list quads.
+/// </summary>
+public TU3D(int[] ve,int[] cl,int[] li) {
+int oi,ci,li_i;
+
+for(oi=ci=li_i=0;oi<ve.Length;){
  switch(ve[oi++]){
  case 2: m_lv=TUJLib.arrayadd(m_lv,ve,oi,6);
          m_lc=TUJLib.agg(m_lc,cl[ci++]);
          oi+=6; break;
- case 3: m_tpv=TUJLib.arrayadd(m_tpv,ve,oi,9);
-         m_tpc=TUJLib.agg(m_tpc,cl[ci++]);
+ case 3: if(li==null||li[li_i++]<0) {
+          m_tpv=TUJLib.arrayadd(m_tpv,ve,oi,9);
+          m_tpc=TUJLib.agg(m_tpc,cl[ci++]); }
+         else {
+          m_tnv=TUJLib.arrayadd(m_tnv,ve,oi,9);
+          m_tnc=TUJLib.agg(m_tnc,cl[ci++]); }
          oi+=9; break;
- case 4: m_qpv=TUJLib.arrayadd(m_qpv,ve,oi,12);
-         m_qpc=TUJLib.agg(m_qpc,cl[ci++]);
+ case 4: if(li==null||li[li_i++]<0) {
+          m_qpv=TUJLib.arrayadd(m_qpv,ve,oi,12);
+          m_qpc=TUJLib.agg(m_qpc,cl[ci++]); }
+         else {
+          m_qnv=TUJLib.arrayadd(m_qnv,ve,oi,12);
+          m_qnc=TUJLib.agg(m_qnc,cl[ci++]); }
          oi+=12; break;
  }}}
 
